Turning on UseCacheDataOnly should mean that library data comes from the local cache and nowhere else. Today that holds for categories and for the list reads, but asking for a single record or a single chapter still goes to the reader, even when a good cached copy exists. Make GetRecord and GetChapter honour the setting as well: return the cached item when it is valid, and null when it is missing or incomplete, also when UseCacheWhenPossible is on. Reads without UseCacheDataOnly must behave as they do now. The comments describing the setting should match.

UseCacheDataOnly reads like a promise that the reader is left alone, but the comments on the code admit it is only partly kept. The field comment limits it to the category-list and chapter-list reads plus GetCategory. The comment on GetRecord says outright that a record is still fetched from the reader when only that flag is set, and the one on GetChapter says that only UseCacheWhenPossible with a valid cached chapter avoids the reader. So the gap is known and written down, and the need is to close it.

The cause is simple. In both methods the cached entry is looked up first, and then the only flag consulted is useCacheWhenPossible. If that is false, the cached entry is never considered as an answer, whatever useCacheDataOnly says. If it is true and the entry fails IsRecordResultValid or IsChapterResultValid, the method falls through to the reader. Neither path looks at useCacheDataOnly at all.

Take record 42 with a valid cached entry, UseCacheDataOnly true and UseCacheWhenPossible false. Under the present lines the check on useCacheWhenPossible is skipped and the record is fetched from the reader, although a usable copy has just been loaded. With the new branch, IsRecordResultValid passes, the entry goes through ConvertToLibraryRecordData, and that result is returned without the reader being involved. For chapter 7 with nothing cached and the same flags, the reader is called today; afterwards the caller gets null.

The branch belongs ahead of the useCacheWhenPossible check, and it has to return in every case. If it came later, the hit case would still work with both flags on, but I would be relying on two branches to express one rule. Placing it first makes cache-only the stronger setting: with both flags on, a valid entry gives the same converted object as before, and a miss ends in null instead of falling through to a fetch. That last combination is a change a caller can notice, and it is the one the setting's name asks for.

For a miss I want null rather than an exception. The field comment already gives null as GetCategory's answer on a miss, and these two are single-item reads of the same sort, so one convention covers all three. An empty LibraryRecordData or LibraryChapterData would be worse, because a caller could take it for a real item with blank fields. An exception would turn an ordinary cache miss into an error path that callers of this setting have no reason to expect.

The less obvious choice is what to do with an entry that exists but fails its validity check. I could hand it back on the grounds that partial data beats none. I prefer to treat it as a miss. In these two methods the converters are only ever given entries that have passed the check, and keeping it that way means I do not depend on how they treat half-filled ones. It also means cache-only never returns an item that UseCacheWhenPossible would have refused. The new comments should state this rule, since GetCategory is more lenient and the difference would otherwise be surprising.

Passing a null entry to the validity checks is not a new risk. The lookup variable can already be null when the useCacheWhenPossible branch runs, after a miss or a swallowed read error, and that branch calls IsRecordResultValid or IsChapterResultValid on it directly. The new branch makes the same call in the same state, so I need no separate null test.

The alternative is to solve this outside the class, by having callers avoid single-item reads while the flag is set. That spreads the rule around and leaves the property misleading. LibraryDataModelController sets UseCacheDataOnly from its own useCacheOnly value, so it probably expects the whole reader to follow. What still has to be checked is whether the code that asks for a record or chapter in that mode copes with null. Nothing changes while the flag is off, because the new branch is skipped and the existing lines run as they do now.

Three comments become false once this works: the one on the field and the ones on GetRecord and GetChapter. They need rewriting together with the behaviour. The public UseCacheDataOnly property has no summary of its own, and it is what callers actually touch, so I want it to say that the reader is never called, that this setting wins over UseCacheWhenPossible, and that a missing single item comes back as null.

Tests should use a parent provider whose reader counts its calls. With UseCacheDataOnly on, GetRecord and GetChapter should each be tried with a valid entry, an incomplete entry and no entry, expecting the item, null and null, with a call count of zero throughout. The miss case deserves repeating with both flags on, since that is where precedence shows. One more case with both flags off should confirm that the reader is still called once and its result returned.

@@ -40,8 +40,10 @@
 
         #region read library data settings
         /// <summary>
-        /// When true, the category-list and chapter-list reads never call the reader and return
-        /// cached data or an empty array. GetCategory returns null on a miss.
+        /// When true, no read calls the reader. The list reads (child categories, child records
+        /// and chapters) return cached data or an empty array. GetCategory, GetRecord and
+        /// GetChapter return null on a miss. GetRecord and GetChapter also treat a cached entry
+        /// that fails its validity check as a miss, while GetCategory returns any cached entry.
         /// </summary>
         private bool useCacheDataOnly;
         /// <summary>
@@ -264,8 +266,9 @@
         }
 
         /// <summary>
-        /// There is no UseCacheDataOnly branch here. With only that flag set, a record is still
-        /// fetched from the reader; the cache answers only under UseCacheWhenPossible.
+        /// Cache-only mode returns the cached record when it passes IsRecordResultValid and null
+        /// otherwise, so an incomplete entry counts as a miss. Unlike GetCategory, it never hands
+        /// out an entry that UseCacheWhenPossible would refuse.
         /// </summary>
         LibraryRecordData ILibraryDataReader.GetRecord(int recordId)
         {
@@ -277,6 +280,18 @@
             }
             catch
             {
+            }
+
+            // Checked before useCacheWhenPossible, so a miss never falls through to the reader
+            // when both flags are set.
+            if (useCacheDataOnly)
+            {
+                if (IsRecordResultValid(recordResult))
+                {
+                    record = DatabaseResultConverter.ConvertToLibraryRecordData(recordResult);
+                    return record;
+                }
+                return null;
             }
 
             if (useCacheWhenPossible)
@@ -356,8 +371,8 @@
         }
 
         /// <summary>
-        /// Like GetRecord, there is no cache-only branch; only UseCacheWhenPossible with a valid
-        /// cached chapter avoids the reader.
+        /// Same flow as GetRecord: cache-only mode returns a valid cached chapter or null, and
+        /// UseCacheWhenPossible avoids the reader only when the cached chapter is valid.
         /// </summary>
         LibraryChapterData ILibraryDataReader.GetChapter(int chapterId)
         {
@@ -371,13 +386,24 @@
             {
             }
 
-            if (useCacheWhenPossible)
+            // A missing or incomplete chapter gives null here; the reader is not called.
+            if (useCacheDataOnly)
             {
                 if (IsChapterResultValid(chapterResult))
                 {
                     chapter = DatabaseResultConverter.ConvertToLibraryChapterData(chapterResult);
                     return chapter;
                 }
+                return null;
+            }
+
+            if (useCacheWhenPossible)
+            {
+                if (IsChapterResultValid(chapterResult))
+                {
+                    chapter = DatabaseResultConverter.ConvertToLibraryChapterData(chapterResult);
+                    return chapter;
+                }
             }
 
             var reader = this.GetService<ILibraryDataReader>();
@@ -402,6 +428,12 @@
             throw new NotSupportedException();
         }
 
+        /// <summary>
+        /// Answers every supported read from the cache alone; the reader is never called. Takes
+        /// precedence over UseCacheWhenPossible when both are set. Callers must expect null from
+        /// the single-item reads and an empty array from the list reads when nothing usable is
+        /// cached.
+        /// </summary>
         public bool UseCacheDataOnly
         {
             get { return useCacheDataOnly; }
